Pressing OK on the consign-from-quotation picker hands the grid's own data table straight to the caller. That table is still bound to the grid and probably already belongs to the query's DataSet. Adding it to a new DataSet can then fail instead of returning the picked entries. Rows the user has deleted in the grid are also still counted and handed back, so the caller can get rows it cannot read.

OK should return an independent copy of only the rows still present in the grid. If none remain, it should show the existing "select an entry" message.

The OK handler first finds the GridInput by GridName and stops if DataValidity fails. It then takes gridInput.GridDataSource as MasterTable. If MasterTable has no rows it shows an error. Otherwise it creates a new DataSet in SelectData, calls Tables.Add(MasterTable) and closes the form. Apart from DataValidity, the only check on the data is MasterTable.Rows.Count == 0.

The first weakness is Tables.Add itself. A DataTable can belong to only one DataSet at a time. Adding a table that is already in another one throws ArgumentException. This form's query is configured with QueryReturnTableName set to "ReturnTable", which suggests the grid is fed a table taken out of a server-returned DataSet. So GridDataSource is probably still owned by that DataSet, and OK would throw instead of returning the selection. Even when it is not owned elsewhere, handing over the very object the grid is bound to is fragile. The caller, Xs_Consign, keeps SelectData after the picker closes, while the table stays tied to a grid that is being torn down.

The second weakness is the row count. DataTable.Rows still contains rows whose RowState is Deleted until AcceptChanges runs. If the grid supports removing rows, which the inherited AllClearButton hints at, those rows survive in Rows. Rows.Count == 0 then misses a grid whose rows have all been deleted. Such rows would also go into SelectData, and reading their current values there throws DeletedRowInaccessibleException in the consuming form.

I want OK to return a table that belongs to no DataSet and holds only the rows the user still sees. I am adding a small private helper in the custom-methods region that takes the grid's table and returns such a copy. It calls source.Clone(), which copies columns, constraints and the table name but no rows and no DataSet membership. It then calls ImportRow for every row whose RowState is not Deleted. ImportRow keeps each row's values and row state, so a row the user edited still looks edited to the caller.

An obvious alternative is source.Copy(). That also produces a detached table, but it copies deleted rows too, so the second problem would remain. Another is to remove MasterTable from its owning DataSet before adding it. That would break whatever else still holds that DataSet, including the grid's binding, so I reject it. Building the copy through Clone and ImportRow fixes both problems with one piece of code.

The emptiness check now runs against the copy rather than the raw grid table. An empty grid and a grid whose rows have all been deleted both show the same existing message, "请选定一条销售报价单分录！", and the form stays open. The message text, icon and title are unchanged, and the validation early return and Close after setting SelectData keep their order. The Tables.Add line stays as it is, because it now receives the detached copy. Only its comment changes, since it currently describes adding the grid's source table.

Because Clone keeps the table name, the single table in SelectData still carries whatever name the grid's table had. A caller that looks the table up by name or by index 0 still finds it. The copy keeps the same column set in the same order, so the column lookups the caller probably does keep working. The header comment at the top of the file says the grid table itself is handed back. I am correcting it to say a detached copy of the current rows is returned, and only when that copy is non-empty.

Two examples. Take a grid table owned by the query DataSet with three rows, none deleted. Today the count is 3, the else branch runs, and Tables.Add throws because the table already belongs to another DataSet. With the helper, MasterTable is a new table with three imported rows and no owner, so Tables.Add succeeds and the form closes. Now take a grid whose single row has been deleted. Today Rows.Count is 1, so the form proceeds and hands back a deleted row, or throws on Add as before. With the helper the copy has 0 rows, the error message appears, and SelectData is not touched.

There are edge cases. A row in Detached state never appears in Rows, so it needs no handling. Added and Modified rows are imported with their state, which matches what the caller gets today when Add happens to succeed. If a later grid version ever marks selection through a checkbox column, this helper is the natural place to filter on it. I am not guessing at such a column now, because nothing in this form names one. The extra cost of copying is negligible for a picker's result set.

A test driven through the UI harness, such as the existing PickAll scenario for this form, should pin down a few things after OK. SelectData holds exactly one table, and that table's DataSet is SelectData rather than the grid's DataSet. Its row count equals the number of non-deleted grid rows. The grid's own table keeps its original DataSet. A second case should delete every row and press OK. It should check that the error message is shown, the form stays open, and SelectData is left unset.

@@ -1,7 +1,7 @@
 /*
  * Sets the inherited consult form's style code, query object code and return table name, and
- * handles OK. The grid is validated, and only a non-empty grid table is handed back through
- * SelectData before the form closes.
+ * handles OK. The grid is validated, and a detached copy of the grid table's current (not deleted)
+ * rows is handed back through SelectData before the form closes, provided the copy has any rows.
  */
 namespace ZENLEREX.Client.Xs
 {
@@ -71,9 +71,11 @@
             // Failed validation returns early, leaving the form open and SelectData untouched.
             if (!gridInput.DataValidity())
                 return;
-            System.Data.DataTable MasterTable = gridInput.GridDataSource;
+            // The grid's own table stays bound to the grid and probably belongs to the query's DataSet,
+            // so a detached copy holding only the rows still present in the grid is handed back.
+            System.Data.DataTable MasterTable = this.CopyCurrentRows(gridInput.GridDataSource);
 
-            // An empty grid shows an error message instead of closing the form.
+            // An empty grid, or one whose rows were all deleted, shows an error message instead of closing the form.
             if (MasterTable.Rows.Count == 0)
                 Win.Common.MessageWindow.Show("请选定一条销售报价单分录！",
                     Win.Common.StaticVariable.MessageBoxTitle,
@@ -81,13 +83,33 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
             else
             {
-                // A new DataSet is created with the grid's source table as its only table.
+                // A new DataSet is created with the detached copy as its only table.
                 this.SelectData = new System.Data.DataSet();
                 this.SelectData.Tables.Add(MasterTable);
                 // The form closes only after SelectData has been set.
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 复制表格数据源中未删除的行，返回不属于任何 DataSet 的新表。
+        /// </summary>
+        /// <param name="source">表格的数据源</param>
+        /// <returns>与 source 结构和表名相同、只含当前行的新表</returns>
+        private System.Data.DataTable CopyCurrentRows(System.Data.DataTable source)
+        {
+            // Clone copies the schema and table name only, so the result belongs to no DataSet.
+            System.Data.DataTable result = source.Clone();
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges, but their values cannot be read
+                // and they are no longer part of the user's selection.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                result.ImportRow(row);
+            }
+            return result;
+        }
         #endregion
 	}
 }
